When a firmware download fails, the listener can still tell its subscribers that progress is 100 percent. Any progress message that the DFU library posts after an error, after completion, or before a transfer count has arrived is reported as 100, so a failed download can look finished.

Progress should be reported only while a download or verify phase is under way. Outside a phase such messages should raise no Progress event at all. Percentages inside a running phase must stay exactly as they are, including the 100 reported for a phase of a single transfer.

The listener turns the library's window messages into events, and the only thing it remembers between messages is FNumTransfers. The downloaded and verify messages store their WParam there less one, the completion and error messages set it to 0, and the progress message divides by it. One number therefore answers two questions: what to scale against, and whether there is anything to scale at all.

The trouble is what zero means. In the progress branch iProgress starts at 100 and is only recalculated when FNumTransfers is not 0. So zero is read as "fully done". But zero is also what the error branch leaves behind, and what the field holds before any message has arrived. In both of those situations nothing is done, and the listener still announces 100.

A concrete run shows it. A download message with WParam 11 stores 10. A progress message with transfer number 3 computes 3 * 100 / 10 and reports 30. Then an error message arrives, the field goes to 0 and Error fires. If one more progress message, say number 4, was still waiting in the queue, the test for a nonzero count fails and Progress fires with 100. The user has seen 30, then an error, then a full bar.

With the change, the first two messages behave the same: 10 is stored and 30 is reported. The error message ends the phase, and the progress message with number 4 then finds no phase running and raises nothing. The last percentage a subscriber has seen is the honest 30, followed by the error.

The comment in the completion branch shows that the late 100 was at least known there: it says that a progress message arriving later, without a new count, reports 100. After a successful run that figure is not false, only redundant. The error branch does the same reset without any remark, and there the figure is simply wrong. I take that as a side effect of sharing the reset rather than a decision about failures.

The obvious short fix is to skip the event whenever FNumTransfers is 0. That breaks a legitimate case. A phase announced with WParam 1 also stores 0, because one is subtracted. Its only progress message, probably numbered 0 given that the scaling maps count minus one to 100, must report 100, and under the short fix it would report nothing. Zero cannot tell a phase of one transfer from no phase.

Another option is to make the error branch leave the old count in place, so a late message would be scaled normally. Then number 4 of the example would report 40 after the error. That is less misleading than 100 but still progress on a transfer that has stopped, and the stale count would linger until the next download. A third option, a special count such as -1 for "idle", would work, but it hides a second meaning in the same number, which is how the problem came about.

So I keep the count and add a separate boolean, FPhaseRunning, that says whether a phase is under way. The two values must always change together, and four branches change them, so I put the pairs in two small private methods. BeginPhase takes the announced number, applies the existing subtraction and lower bound, and sets the flag. EndPhase clears both. The download and verify branches currently repeat the same two statements, and with a second field that repetition would be an easy place to forget something.

The percentage calculation moves into GetPercent with its arithmetic untouched: multiply by 100 first, divide by the count, cap at 100, and return 100 when the count is 0. The difference is that it is only reached during a phase, so the zero case now covers only phases announced with one transfer or fewer. A phase announced with 0 still reports 100, as it does now; I see no better figure for a phase that claims to have no transfers.

Order matters in the branches that end a phase. They reset the state before raising Completed or Error, and I keep that. If a handler pumps messages while it runs, for instance by showing a dialog on this thread, a progress message dispatched in the middle of it already finds the phase over. Likewise BeginPhase runs before DownloadStarted and VerificationStarted are raised, just as the count is stored before them now.

A verify message that follows the download starts a new phase with its own count, and the flag simply stays true, so no gap appears between the two. A progress message left over from the download and delivered after the verify message would still be scaled against the new count; the message carries nothing here to tell the phases apart, and that is unchanged. After an error, a new download message starts cleanly because BeginPhase overwrites both fields. Since all of this happens in the window procedure and the state is private, one thread touches it and no locking is needed.

For callers, the event and its argument keep their shape. The background worker that downloads the device image subscribes to Progress, so it gets the same values during a phase and no call outside one. If it passes them on through a worker's progress reporting, dropping calls after completion is probably a benefit too, since reporting on a finished worker is an error. What still has to be checked is whether that code counts on a trailing 100 to fill its bar; it most likely relies on Completed, and the last progress message of a phase normally gives 100 anyway.

One assumption about the library also deserves a check: that it announces a count before it posts progress for any step the user should see. If it posted progress for some preparatory step without a count, the listener would now stay silent where it used to say 100 from the first message. I consider silence the better answer there as well, because a bar that jumps to full before the download starts is the same defect. The comment at the top of the file describes the count as the only state and speaks of resetting it, so it has to be reworded along with this.

A test can send messages to the window handle and record the events. It should pin down that count 11 followed by number 3 gives 30, number 10 gives 100 and number 11 is still capped at 100; that count 1 followed by number 0 gives 100; and that a progress message gives no event before any count, after an error and after completion. A last case should start a second download after an error and see normal percentages again, and a verify message with a different count should change the scale without an interruption in reporting.

@@ -1,10 +1,12 @@
 /*
  * A hidden Windows Forms window that turns the DFU library's custom window messages into events.
  * Its window handle is the one passed to DownloadBin, so the library posts to it during a
- * download. WndProc keeps one piece of state, the transfer count. The downloaded and verify
- * messages set that count, and later progress messages are scaled against it to give a percentage.
- * Completion and error messages reset the count. Events fire on whichever thread runs this
- * window's message loop, so subscribers must marshal to their own thread if needed.
+ * download. WndProc keeps two pieces of state, the transfer count and whether a phase is running.
+ * The downloaded and verify messages start a phase and set its count, and later progress messages
+ * are scaled against that count to give a percentage. Completion and error messages end the phase.
+ * Progress messages that arrive outside a phase are not reported, so a failed download never
+ * shows as 100 percent. Events fire on whichever thread runs this window's message loop, so
+ * subscribers must marshal to their own thread if needed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,53 @@
         /// Počet transferu
         /// </summary>
         private long FNumTransfers;
+
+        /// <summary>
+        /// Běží právě fáze přenosu (download nebo verifikace)? Z nulového FNumTransfers se to
+        /// poznat nedá, protože nulu dá i fáze s jediným transferem.
+        /// </summary>
+        private bool FPhaseRunning;
+
+        /// <summary>
+        /// Začátek fáze, od teď se hlásí průběh
+        /// </summary>
+        /// <param name="aNumTransfers">Počet transferů ohlášený pro tuto fázi</param>
+        private void BeginPhase(long aNumTransfers)
+        {
+            // One is subtracted from the announced number of transfers. For example, 11 gives 10.
+            // A number of 0 or less is held at 0.
+            FNumTransfers = aNumTransfers > 0 ? aNumTransfers - 1 : 0;
+            FPhaseRunning = true;
+        }
+
+        /// <summary>
+        /// Konec fáze (hotovo nebo chyba), opožděné zprávy o průběhu se už nehlásí
+        /// </summary>
+        private void EndPhase()
+        {
+            FNumTransfers = 0;
+            FPhaseRunning = false;
+        }
+
+        /// <summary>
+        /// Průběh běžící fáze v procentech
+        /// </summary>
+        /// <param name="aTransferNo">Číslo aktuálního transferu</param>
+        private int GetPercent(long aTransferNo)
+        {
+            // A phase announced with one transfer or fewer has nothing to scale against.
+            if (FNumTransfers == 0)
+            {
+                return 100;
+            }
+
+            // The number is multiplied by 100 before dividing so integer division does not drop
+            // to zero. For example, transfer 5 of 10 gives 50, and transfer 11 of 10 gives 110,
+            // which is capped at 100.
+            int iProgress = (int)((aTransferNo * 100) / FNumTransfers);
+
+            return iProgress > 100 ? 100 : iProgress;
+        }
 
         #endregion // ----- // -----------------------------------------------------------------
 
@@ -65,13 +114,8 @@
             {
                 case LMDFUConst.WINDOWS_MESSAGES.WM_DFU_DOWNLOADED:
                     
-                    // Number of transfers
-                    FNumTransfers = m.WParam.ToInt64();
-
-                    // WParam is taken as the number of transfers in the phase, and one is
-                    // subtracted. For example, WParam 11 gives 10. A WParam of 0 or less is held
-                    // at 0.
-                    FNumTransfers = FNumTransfers > 0 ? FNumTransfers - 1 : 0;
+                    // WParam is taken as the number of transfers in the download phase.
+                    BeginPhase(m.WParam.ToInt64());
                     
                     // Please inform festudents
                     if (DownloadStarted != null)
@@ -83,9 +127,8 @@
 
                 case LMDFUConst.WINDOWS_MESSAGES.WM_DFU_COMPLETE:
 
-                    // Clearing the count means a progress message that arrives later, without a
-                    // new count, reports 100.
-                    FNumTransfers = 0;
+                    // A progress message that arrives later, without a new count, is not reported.
+                    EndPhase();
 
                     // Please inform festudents
                     if (Completed != null)
@@ -97,7 +140,9 @@
 
                 case LMDFUConst.WINDOWS_MESSAGES.WM_DFU_ERROR:
 
-                    FNumTransfers = 0;
+                    // The phase ends here too, so a late progress message cannot report 100 for
+                    // a download that has failed.
+                    EndPhase();
 
                     // Please inform festudents
                     if (Error != null)
@@ -109,12 +154,9 @@
 
                 case LMDFUConst.WINDOWS_MESSAGES.WM_DFU_VERIFY:
 
-                    // Number of transfers
-                    FNumTransfers = m.WParam.ToInt64();
-
-                    // This repeats the downloaded-message logic, so progress during verification
-                    // is scaled against the count for the verify phase.
-                    FNumTransfers = FNumTransfers > 0 ? FNumTransfers - 1 : 0;
+                    // Verification is a phase of its own, so its progress is scaled against the
+                    // count for the verify phase.
+                    BeginPhase(m.WParam.ToInt64());
                     
                     // Please inform festudents
                     if (VerificationStarted != null)
@@ -126,30 +168,12 @@
 
                 case LMDFUConst.WINDOWS_MESSAGES.WM_DFU_PROGRESS:
 
-                    // Č. transferu
-                    if(Progress != null)
+                    // Outside a phase there is no progress to speak of, so nothing is reported.
+                    if (FPhaseRunning && Progress != null)
                     {
-                        // WParam carries the current transfer number. It is only read when
-                        // Progress has a subscriber.
-                        long iTransferNo = m.WParam.ToInt64();
-
-                        int iProgress = 100;
-
-                        if (FNumTransfers != 0)
-                        {
-                            // The number is multiplied by 100 before dividing so integer division
-                            // does not drop to zero. For example, transfer 5 of 10 gives 50, and
-                            // transfer 11 of 10 gives 110, which is capped at 100.
-                            iProgress = (int)((iTransferNo * 100) / FNumTransfers);
-
-                            if (iProgress > 100)
-                            {
-                                iProgress = 100;
-                            }
-                        }
-
-                        // Informuj jeobko
-                        Progress(iProgress);
+                        // WParam carries the current transfer number. It is only read when a
+                        // phase is running and Progress has a subscriber.
+                        Progress(GetPercent(m.WParam.ToInt64()));
                     }
 
                     break;
